The parallax background only moves when the camera moves. For layers such as clouds, fog or distant traffic, a scene needs backgrounds that drift sideways on their own at a steady speed, even while the camera stands still. Today the only way to get that is to move the camera or the layers from another script, and the latter breaks the spacing of the repeating copies. I want an inspector option for a constant horizontal drift speed (either direction, zero meaning off). It should optionally scale with each layer's depth and optionally ignore the game's time scale. The endless repetition must keep working while layers drift.

In Update, each entry's new position comes from the camera's movement since the last frame. The difference between previousCamPosition and the camera's current position is multiplied by item.parallaxScale and scaleX, added to the background position, and then approached with Vector3.Lerp using smoothing. If the camera does not move, parallax and parallaxy are both zero. The target then equals the current position and nothing moves. The script has no time-based motion anywhere; everything depends on camera deltas.

That is the gap. A drifting cloud layer has to be moved by some other component. An outside script that moves the children without knowing about the buddy chain can end up fighting this one. I want drift to be a property of the parallax itself. Then every entry in listContainer, roots and buddies alike, moves by the same amount, and the chain stays seamless.

I will add a public autoScrollSpeed in world units per second. It defaults to 0, so existing scenes, including the one built by example code that simply adds the component, behave exactly as today. A negative value drifts left. Beside it I will add scaleAutoScrollByDepth, defaulting to true. With it on, each layer's drift is multiplied by its parallaxScale, the same -z value the camera parallax uses, so deeper layers drift faster and the depth ordering stays consistent. One consequence is that a layer at z = 0 has a parallaxScale of 0 and never drifts. I will say so in the field's comment. Turning the flag off makes every layer drift at exactly autoScrollSpeed. I will also add autoScrollUnscaledTime. Menu backgrounds often keep drifting while Time.timeScale is 0, so this picks Time.unscaledDeltaTime over Time.deltaTime.

Where to apply the drift matters. The obvious spot is to add it into backgroundTargetPosX next to parallax. But that value is only approached through Lerp with smoothing, so with smoothing at 0.5 each frame would move only half the drift, and the actual speed would silently depend on an unrelated setting. I will apply the drift after the Lerp instead, as a direct offset on the x position. That keeps the speed exact whatever smoothing is. It also keeps drift independent of horizontalParallaxing, so a layer can drift while camera-based horizontal parallax is off. The y and z components are left as they are, so the depth that defines parallaxScale never changes.

I compute the per-frame drift once, before the foreach, from the chosen delta time. I skip the position write entirely when it is zero. The drift code sits inside the existing try and inside the !errors block. Once an error disables parallaxing, drifting stops too, which matches how the script already shuts itself down.

Next, the buddy chain. The shift check compares the camera's x against the rightmost child's position plus half the root's spriteWidth, minus realorthSize and offsetX. The leftmost child gets the mirrored test. Both tests read the children's current positions, not camera history. So when a layer drifts left with the camera still, its rightmost buddy's edge moves toward the camera, the first condition becomes true, and shiftRoot(1, parent) promotes the right buddy to root. The far-left excess then goes into removes, and the next updateListContainer destroys it. Drift in either direction therefore reuses the existing shifting, and I don't need to touch it. A shift happens at most once per root per frame, which is fine for drift speeds small against a sprite's width.

Without buddies there is nothing to refill the view, so a drifting layer just slides off screen. I don't want to silently disable drift in that case. Someone may drift a wide sprite on purpose for a few seconds. Instead, Start will print a warning when autoScrollSpeed is not zero and numberOfBuddies is 0 or less, worded like the script's existing console messages. I will also extend the class summary so it mentions the drift.

A worked example: a layer at z = -2 has parallaxScale 2. With autoScrollSpeed = -1, scaling by depth, and a frame of 0.02 seconds with the camera still, the current code yields parallax = 0 and the layer stays put. With the new lines, frameDrift is -0.02 and the drift is -0.04, so the layer moves 0.04 units left per frame, 2 units per second, with smoothing at any value. With scaleAutoScrollByDepth off, the same layer moves 0.02 per frame. A layer at z = 0 moves 0 with depth scaling and 0.02 without.

Another case: the camera moves right by 0.1 in a frame with smoothing 1. The camera parallax for that z = -2 layer is (−0.1)·2 = −0.2, and the drift adds −0.04 on top, for −0.24 in total. With autoScrollSpeed at 0 the result is −0.2, as today.

A test should check four things. With autoScrollSpeed at 0, positions match the current behaviour. With the camera fixed, a layer's x changes by speed·deltaTime·parallaxScale each frame, regardless of smoothing. With unscaled time selected, drift continues when Time.timeScale is 0. And after drifting more than one sprite width, the chain has shifted: still one depth-0 root per layer, and numberOfBuddies entries on each side.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Moves child sprites opposite to camera motion scaled by their z depth, and keeps a chain of
 /// cloned "buddies" left and right of each root so the background repeats endlessly.
+/// Layers can also drift sideways on their own at a constant speed, for clouds and similar.
 /// </summary>
 public class Parallax : MonoBehaviour {
 
@@ -28,6 +29,15 @@
 	public bool horizontalParallaxing = true;
 	public bool verticalParallaxing = false;
 
+	//constant horizontal drift in world units per second, applied even when the camera is still;
+	//negative values drift left, 0 turns drifting off
+	public float autoScrollSpeed = 0f;
+	//scale the drift by each layer's depth like the camera parallax (a layer at z = 0 then never drifts);
+	//when false every layer drifts at exactly autoScrollSpeed
+	public bool scaleAutoScrollByDepth = true;
+	//keep drifting while the game is paused through Time.timeScale, e.g. for menu backgrounds
+	public bool autoScrollUnscaledTime = false;
+
 	//camera reference
 	Camera cam;
 	//reverse Scale toggle
@@ -67,6 +77,12 @@
 		previousCamPosition = camTransform.position;
 
 		setUpBackgrounds ();
+
+		// Without buddies nothing refills the view, so a drifting background eventually leaves the screen.
+		if(autoScrollSpeed != 0 && numberOfBuddies <= 0)
+		{
+			print("Auto scrolling without buddies will move backgrounds off screen. Consider increasing the number of buddies!");
+		}
 
 		// With zero buddies no clones are made and only plain parallax runs.
 		if(numberOfBuddies>0)
@@ -181,6 +197,9 @@
 		//no work after an error
 		if(!errors)
 		{
+			//constant drift for this frame, before any depth scaling
+			float frameDelta = autoScrollUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			float frameDrift = autoScrollSpeed * frameDelta;
 
 			//for each of our backgrounds for calculate parallax value
 			foreach (ParallaxScrollContainer item in listContainer)
@@ -209,6 +228,14 @@
 
 					//move our background towards the target position smoothly
 					item.background.position = Vector3.Lerp(item.background.position, backgroundTargetPos, smoothing);
+
+					// Drift is applied after smoothing so the configured speed is exact, and
+					// independently of horizontalParallaxing; y and z are kept.
+					if (frameDrift != 0)
+					{
+						float drift = scaleAutoScrollByDepth ? frameDrift * item.parallaxScale : frameDrift;
+						item.background.position = new Vector3(item.background.position.x + drift, item.background.position.y, item.background.position.z);
+					}
 				}
 				catch
 				{
